The favourite-centres remote service can only add or remove one centre per call. Anyone acting on a selection of centres has to write their own loop, handle repeated numbers and keep track of which centre got which answer. Let the service class accept several centre numbers for adding and for removing, and report the response for each centre. It should be possible to cancel between centres. Single-centre calls stay as they are; widening the service interface is a separate step.

Today both write operations work on exactly one centre. RemoveCentreFromFavourites takes one int, hands it to the API through ExecuteAsync and returns one ResponseData, and the add call just above it does the same with ResponseStatus.Conflict as an extra argument. A caller holding a selection therefore has to loop, decide what to do with a repeated number and pair each response with its centre. That bookkeeping is the same for every caller, so it belongs next to the two calls.

The API calls I can rely on take one centreNumber each, so I do not assume a batch endpoint. I build the bulk versions on the single-centre methods instead of calling _favouriteCentresApi again. That way the add path keeps its ResponseStatus.Conflict argument, which probably marks "already a favourite" as an expected answer, and any later change to single-centre handling carries over. Both bulk methods differ only in which operation they run, so one private static helper takes that operation as a delegate. It holds no state, which suits a service registered as a singleton.

The main choice is the return type. Folding everything into one ResponseData would mean inventing a rule for mixed outcomes, and it would hide which centre failed. A read-only dictionary from centre number to ResponseData loses nothing, and a failed response for one centre does not stop the others. I run the calls one after another rather than with Task.WhenAll: a large selection then does not hit the server all at once, and there is a clear point between centres at which to stop.

Take the selection 12, 40, 12. With the present methods a plain loop makes three calls, and the second add for 12 probably comes back as a conflict, which can overwrite the useful first answer. With the bulk add there are two calls, for 12 and then 40, and the result has two entries. An empty selection gives an empty dictionary and no call at all.

Cancellation needs care because the single-centre calls accept no token. I check the token before each centre and stop there; a call already under way finishes. I return the responses gathered so far instead of throwing, since those centres have already been changed on the server and the caller needs to know it. If the token is cancelled while 12 is being processed, the result holds 12 only, and the missing 40 means it was never attempted. I also copy the distinct numbers into a list before the first call. A caller may well pass a live collection that shrinks as favourites are removed, and enumerating that across awaits would fail.

The header comment needs a sentence on the bulk methods, and Distinct and ToList need System.Linq. The container registers this class under IFavouriteCentresRemoteService, so consumers that inject the interface reach the new methods only once that contract declares them; existing callers are unaffected. Tests should pin one API call per distinct number, in first-seen order, a response kept for each centre when one of them fails, no call for an empty selection, and a partial result when the token is cancelled midway.

@@ -2,7 +2,8 @@
  * Exposes the favourite-centres API through the base class's ExecuteAsync, which every method here
  * uses to call the API, so each call comes back as a ResponseData. Adding and removing pass the
  * centre number straight to the API. Listing turns the request into a DTO and maps the reply into
- * a paged list of centres. Fetching ids returns the id sequence.
+ * a paged list of centres. Fetching ids returns the id sequence. The bulk add and remove go through
+ * the single-centre methods one centre at a time and return a ResponseData for each centre number.
  */
 using GalroNex.Pantheon.Core.Abstractions.Base;
 using GalroNex.Pantheon.Core.Abstractions.Contracts.RemoteServices;
@@ -17,6 +18,7 @@
 using System;
 using GalroNex.Pantheon.Api.PantheonApi.Services;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalroNex.Pantheon.Core.Domain.RemoteServices
 {
@@ -39,6 +41,16 @@
         public Task<ResponseData> RemoveCentreFromFavourites(int centreNumber) =>
             ExecuteAsync(() => _favouriteCentresApi.RemoveCentreFromFavourites(centreNumber));
 
+        public Task<IReadOnlyDictionary<int, ResponseData>> AddCentresToFavourites(
+            IEnumerable<int> centreNumbers,
+            CancellationToken cancellationToken = default) =>
+            ExecuteForEachCentre(centreNumbers, AddCentreToFavourites, cancellationToken);
+
+        public Task<IReadOnlyDictionary<int, ResponseData>> RemoveCentresFromFavourites(
+            IEnumerable<int> centreNumbers,
+            CancellationToken cancellationToken = default) =>
+            ExecuteForEachCentre(centreNumbers, RemoveCentreFromFavourites, cancellationToken);
+
 
         public Task<ResponseData<PagedList<Centre>>> GetFavouriteCentres(FavouriteCentresRequest request, CancellationToken cancellationToken = default) =>
             ExecuteAsync(
@@ -53,5 +65,27 @@
 
             return MapResponse(result, result.Data);
         }
+
+        // Centres missing from the result were not attempted because of cancellation.
+        private static async Task<IReadOnlyDictionary<int, ResponseData>> ExecuteForEachCentre(
+            IEnumerable<int> centreNumbers,
+            Func<int, Task<ResponseData>> operation,
+            CancellationToken cancellationToken)
+        {
+            var responses = new Dictionary<int, ResponseData>();
+
+            // Copied up front: the caller's collection may change while the calls are running.
+            foreach (var centreNumber in centreNumbers.Distinct().ToList())
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                responses[centreNumber] = await operation(centreNumber).ConfigureAwait(false);
+            }
+
+            return responses;
+        }
     }
 }
